The pulse dot that runs along the aiming path always moves forward at a fixed half dot per update. Designers can't slow it down, speed it up, freeze it or run it back toward the launcher without changing code. This speed should be an inspector setting, with today's motion as the default.

Each call to simulatePath reads pulseIndex from pulseIndexF using System.Convert.ToInt16. It then highlights that dot in newColors, places the pulse dot on segmentPoints[pulseIndex], and advances pulseIndexF by a hard-coded 0.5f. The only guard is a check against newColors.Length-1 that resets the value to 0. So the animation speed is fixed in the method body, and the motion can only go from the launcher toward the end of the arc.

I want to expose the step as a public float next to pulseIndexF, so it shows in the inspector like segmentCount and dotSize. Its default is 0.5f, which keeps every existing scene behaving exactly as now. I could have turned the hard-coded increment into a constant. That would still force a code change to tune it, and it would leave reverse or frozen motion impossible. A field also lets a caller adjust the speed at runtime.

A negative speed needs a second wrap. With only the existing upper check, pulseIndexF would go below zero. ToInt16 would then give a negative pulseIndex and index newColors out of range on the next call. So I add a lower bound that jumps to newColors.Length-1, the mirror of the existing reset to 0. The two wraps keep pulseIndex inside the shared length of newColors and segmentPoints. A speed of 0 never triggers either wrap, so the pulse stays on its current dot. A step larger than the path, such as 30 with 23 dots, overshoots once and lands on the opposite end rather than skipping around. Since pulseIndexF always stays within 0 to Length-1 after the wrap, the rounding in ToInt16 can't leave that range. The pulse width formula needs no change because it already works from pulseIndex.

Take 23 dots and the default 0.5. Both before and after, pulseIndexF steps 0, 0.5, up to 22, then 22.5 is over 22 and it resets to 0. With a speed of -1 under the present lines, pulseIndexF would go 0 then -1, and the next call would index newColors[-1]. Under the new lines, -1 is below 0 and wraps to 22, so the pulse then walks 21, 20, and so on back to 0. A test should cover the default sequence, a negative speed wrapping to the last dot, and zero speed holding its index.

@@ -16,6 +16,9 @@
 	public Material pulseMaterial;
 	public Material impactMaterial;
 	public Material pointMaterial;
+	// How many dots the pulse dot advances per simulatePath call. Negative values run the
+	// pulse from the end of the path back toward the launcher; 0 holds it in place.
+	public float pulseSpeed = 0.5f;
 	private float pulseIndexF; private int pulseIndex;
 	
 	private VectorPoints dots;
@@ -101,11 +104,12 @@
         pulseDotColor[0] = Color.white;
         pulsePoint[0] = segmentPoints[pulseIndex];
 
-		// the pulse dot moves every frame.
-        pulseIndexF+=0.5f; 
-        // Wraps back to 0 past the last index, keeping pulseIndex valid for both newColors and
-        // segmentPoints, which share one length.
-        if (pulseIndexF>newColors.Length-1) pulseIndexF = 0;
+		// the pulse dot moves every frame, by pulseSpeed dots.
+        pulseIndexF += pulseSpeed;
+        // Wraps to the opposite end when it runs past either end, keeping pulseIndex valid for
+        // both newColors and segmentPoints, which share one length.
+        if (pulseIndexF > newColors.Length-1) pulseIndexF = 0;
+        else if (pulseIndexF < 0) pulseIndexF = newColors.Length-1;
 		# endregion
 		
 		// erase the old dots
